The foul steam cheese only lands properly on ground that is one flat collider at height zero. Where the floor is raised, the idle FX is still placed at world height 0.1, so it plays beneath the surface the cheese is resting on. Where the floor is built from several pieces, a cheese that touches two of them together runs its whole landing twice, which doubles its movement and leaves an idle FX that nothing keeps track of. Each fall should produce one landing, with one idle FX just above the ground that was hit, including when the cheese is reused.

The landing code in OnCollisionEnter makes two assumptions about the level. It takes the ground to be at height zero, because it sets pos.y to a fixed 0.1F, and it takes the ground to be a single collider, because nothing there records that a landing has already happened. Both hold on one flat floor and both fail on anything more varied, so I treat them as one problem: what a cheese does when it meets real ground.

The height is plain arithmetic. The FX position starts as transform.position and then has its y overwritten with an absolute world value. Suppose a ground collider has its top at 1.5 and the cheese comes to rest with its centre at 1.8. The present lines put the idle FX at y 0.1, which is 1.4 below the surface, so the floor most likely hides it. The comment there promises a place just above the ground plane, and that is only true when the plane is at zero.

The repeated landing comes from how Unity reports collisions. OnCollisionEnter is called once for each collider touched, and contacts found in one physics step are handed out after that step. Turning off the collider in the first call prevents later contacts, but it does not, as far as I know, withdraw a second call already queued from the same step. A cheese that falls on the seam between two ground pieces can therefore pass the layer test twice in a row.

The effect of that second pass is concrete. StartCoroutine is called again with "Float" and "TrackPlayerAndMagnet", and Unity does not merge coroutines started by name, so two of each run on one object. PlayFX is called again too, and its result overwrites m_IdleFX. The first FX is then playing with no reference left to it, so stopping it when the magnet starts cannot reach it, and it lasts until its own lifetime ends. With the duration of 8 and fade wait of 2 from the comment, that is up to 10 seconds of a stray effect.

For the repeat I want a small piece of state, m_HasLanded, tested next to the layer check and set as the first statement inside the branch. Setting it before the coroutines start means nothing they do in their first slice can come back in and find the cheese still counted as falling. A hit on any other layer must not touch the flag, and it doesn't, because the assignment is inside the branch.

I considered using what is already there instead of a new field. Testing m_IdleFX against null looks tempting, but the reference describes the effect and not the landing. It is dropped while the cheese is still on the ground, and PlayFX might conceivably return nothing. Testing whether the rigidbody is kinematic would also work today, but it ties the rule to a physics setting that the base class could probably change for its own reasons. A named flag says what is meant.

The flag has to be cleared for reuse, otherwise a pooled cheese would fall once and then ignore the ground for ever, which is worse than the present fault. OnExitPool is the right place, since it already turns the collider back on and makes the rigidbody non-kinematic so that the cheese can fall again. Clearing it on the way into the pool would be weaker: a queued collision call arriving late could then find the flag open on an object that is already put away.

For the height I read the contact points that the Collision carries. They describe the ground that was actually hit and need no further query. A downward raycast is the other option, but it needs a layer mask and a range, and it can miss when the cheese hangs over an edge. Placing the FX relative to the cheese's own centre would depend on the size and tilt of the model, so I leave that aside as well.

When there are several contact points I take the highest. On level ground they agree, so the choice is irrelevant; on a slope the highest keeps the FX from being sunk into the rising side. With contacts at 0.4 and 0.55 the FX goes to 0.65. The price is that brushing the side of a step can place it a little high, which I accept. If the collision brings no contact points, the height is taken as 0, which gives exactly the 0.1 used now.

With the new lines the raised floor from before gives 1.5 plus 0.1, so the FX sits at 1.6. A contact at exactly 0 still gives 0.1, and a contact that is off by a hundredth because of slight penetration moves the FX by that same hundredth. If two pieces of different height are touched in one step, the first one reported decides the height and the second is ignored. Both are ground the cheese is touching, so either is a reasonable answer.

The horizontal position, the direction, the lifetime sum, the pool group and the final m_Duration argument all go to PlayFX as they do now. FoulSteamPower calls Init with "Power", the caster and its data and subscribes to OnCheeseCatched, and neither signature is affected. It should see no difference beyond where the effect appears and the missing duplicate. The comment at the top of the class describes landing and pool reset, so it has to mention the single landing, the touched ground and the restored landing state.

A play-mode test should pin down four things. A cheese dropped on ground at 1.5 gets its idle FX near 1.6, and one dropped on ground at 0 still gets it near 0.1. A cheese dropped across two adjoining ground colliders plays one idle FX and starts each coroutine once. A cheese that has landed, gone back to the pool and come out again lands a second time with a fresh FX. A hit on a non-ground layer before the floor neither settles the cheese nor uses up its landing.

@@ -1,10 +1,11 @@
 /*
  * Lootable cheese that falls to the ground, stops there, and waits to be picked up. Init must run
- * before it lands, because landing reads the stored data and duration. Touching the ground turns
- * off its physics, starts the base class's float and track/magnet coroutines, and plays an idle
- * FX. The magnet starting stops that FX. When looted, the cheese returns its own PlayingFX to the
- * pool and raises OnCheeseCatched. The pool callbacks restore the collider, the rigidbody and the
- * trail, so a reused cheese falls again.
+ * before it lands, because landing reads the stored data and duration. The first touch of the
+ * ground turns off its physics, starts the base class's float and track/magnet coroutines, and
+ * plays an idle FX just above the ground it touched. Further ground hits in the same fall are
+ * ignored. The magnet starting stops that FX. When looted, the cheese returns its own PlayingFX
+ * to the pool and raises OnCheeseCatched. The pool callbacks restore the collider, the rigidbody,
+ * the trail and the landing state, so a reused cheese falls and lands again.
  */
 using System;
 using BelmeZa;
@@ -14,6 +15,11 @@
 public class FoulSteamCheese : LootableObject
 {
     #region Const
+
+    /// <summary>
+    /// Height of the idle FX above the ground the cheese has touched.
+    /// </summary>
+    private const float             IDLE_FX_GROUND_OFFSET   = 0.1F;
 
     #endregion
 
@@ -25,6 +31,9 @@
     private	PlayingFX	            m_IdleFX;
     private	FoulSteamData	        m_FoulSteamData;
     private	float						m_Duration;
+
+    // True from the first ground hit until the cheese next leaves the pool.
+    private bool                    m_HasLanded;
 
     /// <summary>
     /// Raised from OnLooted; FoulSteamPower subscribes to it.
@@ -61,6 +70,9 @@
         GetComponent<Collider>().enabled			= true;
         GetComponent<Rigidbody>().isKinematic		= false;
 
+        // A reused cheese has a new fall ahead of it, so it may land again.
+        m_HasLanded                                 = false;
+
         // The loot distance is set back to 4 each time the cheese leaves the pool.
         m_LootDistance			                    = 4.0F;
 
@@ -71,9 +83,12 @@
 
     protected override void OnCollisionEnter(Collision aOther)
     {
-        // Only a hit on the ground layer makes the cheese settle; other hits leave it falling.
-        if(aOther.gameObject.layer	== LayerConstants.GROUND)
+        // Only the first hit on the ground layer makes the cheese settle; hits on other layers leave
+        // it falling. Ground built from several colliders can report several hits from one physics
+        // step, even though the first one turns the collider off, so the later ones are skipped.
+        if(aOther.gameObject.layer	== LayerConstants.GROUND && !m_HasLanded)
         {
+            m_HasLanded                             = true;
             
             // Turning off the collider and making the rigidbody kinematic stops further physics,
             // so the coroutines can move the cheese freely.
@@ -85,20 +100,47 @@
             StartCoroutine("Float");
             StartCoroutine("TrackPlayerAndMagnet");
 
-            Vector3 pos								    = transform.position;
-            // The idle FX sits at height 0.1, just above the ground plane, under the cheese.
-            pos.y									    = 0.1F; 
+            PlayIdleFX(GetTouchedGroundHeight(aOther));
+        }
+    }
 
+    /// <summary>
+    /// Height of the ground the cheese has just hit. The highest contact point is used, so that the
+    /// idle FX is not buried when the ground slopes. Without any contact point the ground is taken
+    /// to be at height 0.
+    /// </summary>
+    private float GetTouchedGroundHeight(Collision aOther)
+    {
+        ContactPoint[] contacts     = aOther.contacts;
+        float height                = 0.0F;
 
-            // The lifetime is the duration plus the particle fade wait, with m_Duration as the
-            // last argument. Example: 8 and 2 give 10.
-            m_IdleFX								= MonoSingleton<FXManager>.Instance.PlayFX  ( m_CheeseIdle,
-																								  pos,
-																								  Vector3.forward,
-																								  m_Duration + m_FoulSteamData.m_WaitingTimeFadeParticules,
-                                                                                                  mPoolGroupName,
-                                                                                                  m_Duration);
+        for (int i = 0; i < contacts.Length; ++i)
+        {
+            if (i == 0 || contacts[i].point.y > height)
+            {
+                height              = contacts[i].point.y;
+            }
         }
+
+        return height;
+    }
+
+    /// <summary>
+    /// Plays the idle FX under the cheese, just above the given ground height.
+    /// </summary>
+    private void PlayIdleFX(float aGroundHeight)
+    {
+        Vector3 pos                 = transform.position;
+        pos.y                       = aGroundHeight + IDLE_FX_GROUND_OFFSET;
+
+        // The lifetime is the duration plus the particle fade wait, with m_Duration as the
+        // last argument. Example: 8 and 2 give 10.
+        m_IdleFX                    = MonoSingleton<FXManager>.Instance.PlayFX( m_CheeseIdle,
+                                                                                pos,
+                                                                                Vector3.forward,
+                                                                                m_Duration + m_FoulSteamData.m_WaitingTimeFadeParticules,
+                                                                                mPoolGroupName,
+                                                                                m_Duration);
     }
 
     /// <summary>
